Clicking a main menu button overwrites its scale. Both the confirm and the deny animation first force the button to a scale of one, with z dropped to zero, so a button laid out at any other size jumps on its first click and never returns. The punch should start from the scale the button has, grow or shrink in proportion to it, and end there again, z included, even under rapid clicking. A button that is disabled partway through a punch should also be back at its own scale when it is next shown. Buttons laid out at one should look the same as today.

ConfirmAnim and DenyAnim follow the same recipe: kill every tween on rectTransform, set localScale to Vector2.one, then start a punch. The reset has a good motive, which is to stop rapid clicks from stacking punches on a half-finished scale. The trouble is the value it resets to. It assumes that every button rests at one, and nothing in these methods checks that or remembers what the scale was before.

There is a second fault in the same assignment. localScale is a Vector3, and Vector2.one converts to it with a z of zero. So even a button laid out at (1, 1, 1) sits at (1, 1, 0) after its first click, and the punch, whose z is zero as well, never brings it back. On a flat label this is hard to see, but the transform and everything under it is flattened on that axis from then on.

Take a button laid out at (0.8, 0.8, 1). Today a confirm click snaps it to (1, 1, 0), swells it to about 1.1 and leaves it at (1, 1, 0), a quarter larger than designed. With the new code the punch starts at 0.8, peaks at about 0.88 and settles at (0.8, 0.8, 1). A button at (1, 1, 1) still peaks at about 1.1 on confirm and dips to about 0.95 on deny, and the only difference is that z stays at 1.

The obvious approach is to record the scale once in Awake and reset to that. I decide against it for two reasons. ConfirmAnim and DenyAnim are public, so one could be called before Awake has run, and a vector that was never filled in would collapse the button to nothing. A button that is resized after Awake would also be snapped back to a stale value. Reading the scale at the moment a punch begins avoids both. The one time that reading is wrong is while an earlier punch is still moving the scale, so I keep the running tween and the scale it started from, and restore that scale before reading again.

That makes the order inside the shared Punch method important. SettlePunch has to come before rectTransform.DOKill(), because DOKill would also kill our own punch, IsActive would then answer false, and the half-punched scale would be taken as the resting one. I keep DOKill afterwards so that other tweens on the same target are still stopped by a click as they are now. Calling DOKill with completion instead would be shorter, but it would push any unrelated tween on that transform to its end.

The punch size becomes a fraction of the resting scale rather than a fixed 0.1 or 0.05. With a fixed amount, a button at half size would swell by a fifth, and one mirrored with a negative x would shrink on that axis when confirming. Casting restScale to Vector2 before multiplying keeps the punch on x and y only. Duration, vibrato and elasticity stay at 0.2, zero and zero.

A confirm click probably often closes the menu, which means the button can be disabled within those 0.2 seconds. Nothing in the class ends the punch at that point, so it carries on against a hidden object, or one that is being destroyed. Settling it in OnDisable covers both cases and means the button is at its own scale when it comes back. If no punch is active, SettlePunch returns without touching the transform.

One behaviour shifts for other code: a click no longer repairs a scale that something else left at an odd value. If a menu tweens the scale of this same transform and the player clicks midway, DOKill now freezes it at the partial size where the old reset forced it to one. Whether anything does so still has to be checked. A test should pin down a button at (0.8, 0.8, 1) returning there after a confirm, after a deny, after a second click mid-punch, and straight after being disabled mid-punch.

@@ -2,8 +2,9 @@
  * A pointer-driven main menu button that colours its text by state and forwards pointer input to
  * three string UnityEvents. It always invokes these events with an empty string. The active flag
  * decides the colour and whether a click confirms, firing onSelect with a grow punch, or is
- * refused with a shrink punch. Pointer enter fires onEnter, and pointer exit goes through
- * OnDeselect to fire onExit, whatever the active state.
+ * refused with a shrink punch. Both punches start from the button's own scale and return to it.
+ * Pointer enter fires onEnter, and pointer exit goes through OnDeselect to fire onExit, whatever
+ * the active state.
  */
 using DG.Tweening;
 using TMPro;
@@ -44,6 +45,11 @@
         public OnExit onExit;
         public OnSelect onSelect;
 
+        // The latest punch and the scale it started from. The scale only counts while the punch
+        // is still active.
+        private Tweener punch;
+        private Vector3 restScale;
+
         /// <summary>
         /// Missing references are filled from the same GameObject, and the text colour is then
         /// applied to match the serialized active flag.
@@ -56,6 +62,14 @@
                 canvasGroup = GetComponent<CanvasGroup>();
 
             SetActive(active);
+        }
+
+        /// <summary>
+        /// A button hidden partway through a punch is put back to its own scale at once.
+        /// </summary>
+        private void OnDisable()
+        {
+            SettlePunch();
         }
 
         public void SetActive(bool isActive)
@@ -82,21 +96,34 @@
 
         public void ConfirmAnim()
         {
-            // Killing running tweens and resetting the scale first stops rapid clicks from
-            // stacking punches and leaving the button at a drifted size.
-            rectTransform.DOKill();
-            rectTransform.localScale = Vector2.one;
-            // DOPunchScale is called with a vibrato of zero and an elasticity of zero, giving a
-            // single 0.2-second bump: outward by a tenth here, and inward by a twentieth in
-            // DenyAnim.
-            rectTransform.DOPunchScale(Vector2.one * 0.1f, 0.2f, 0, 0f);
+            Punch(0.1f);
         }
 
         public void DenyAnim()
         {
+            Punch(-0.05f);
+        }
+
+        private void Punch(float strength)
+        {
+            // Settling the last punch stops rapid clicks from stacking and drifting the size. It
+            // must come before DOKill, which would end that punch without restoring the scale.
+            SettlePunch();
             rectTransform.DOKill();
-            rectTransform.localScale = Vector2.one;
-            rectTransform.DOPunchScale(Vector2.one * -0.05f, 0.2f, 0, 0f);
+
+            restScale = rectTransform.localScale;
+            // A vibrato of zero and an elasticity of zero give a single 0.2-second bump, sized as
+            // a fraction of the resting scale. The Vector2 cast keeps z out of it.
+            punch = rectTransform.DOPunchScale((Vector2)restScale * strength, 0.2f, 0, 0f);
+        }
+
+        private void SettlePunch()
+        {
+            if (punch == null || !punch.IsActive())
+                return;
+
+            punch.Kill();
+            rectTransform.localScale = restScale;
         }
 
         public void OnSelect()
